The money bot on the main menu can fail silently. If the level has no bridge, the animator has no clips, a configured clip name does not exist on the animator, or a request carries an unhandled animation value, nothing says so and the bot simply doesn't react. We want a warning in the trace output for each of these cases, with playback unchanged, so that setup mistakes are quick to find.

OnActivate takes the clip map with Animator?.CurrentClip_Values and asks the level for a MainBridgeComponent. Both can come back null, and neither result is reported: a null Animator just leaves _animatorClips null, and a null bridge skips the subscription. The clip names are not compared with the map here either. At the other end, the default case of the request switch simply breaks, although its own comment admits that the tweens have already been killed by then. In each case the visible symptom is the same, a bot that does not react, and there is no hint as to which cause applies.

I want the setup problems reported once, at activation, because everything needed to judge them is known there. The alternative is to warn at the moment a clip is requested, but then a misspelled name surfaces only when somebody triggers that particular animation, and it repeats on every request. Checking all ten names against the map up front gives the full list in one go. The unhandled value can only be seen when it arrives, so that warning belongs in the default case. For output I use System.Diagnostics.Trace, fully qualified, since it is in the standard library and needs no new import. Whether the engine's console picks up trace output still has to be checked, as does whether the build defines TRACE, without which the calls vanish.

Take a map that holds every configured name except moneybot_spin_02. Today activation finishes without a word. With the change it writes one warning saying that the animator has no clip named 'moneybot_spin_02', and the subscription goes ahead as before. Or take a request with a value none of the cases handle, say 99 cast to MoneyBotAnimation: today it falls to default and breaks, and afterwards it still plays nothing but leaves a warning that contains '99', provided the enum has no member with that value.

A few edges matter. The check must not make activation throw where it now succeeds, so a null map gives a single warning and returns instead of being searched, and a null clip name counts as missing because ContainsKey rejects null. A missing bridge and a missing clip are independent faults, so both get reported when both occur. If MoneyBotAnimation has a member that deliberately means nothing, it would now warn as well; that is worth a look at the enum. The warnings start with the GameObject, and how readable that is depends on its string form.

A test should attach a trace listener and pin down four things: one warning per absent name, none for names that are present, a single clip warning when no Animator is assigned, and one warning for a missing bridge. It should also send an unhandled value and expect a warning with no exception. The home scene test that looks up the component placed as "Money Bot" keeps compiling, since no public member changes.

@@ -55,11 +55,44 @@
             base.OnActivate();
 
             _animatorClips = Animator?.CurrentClip_Values;
+            WarnAboutMissingClips();
             _bridge = World.LevelComponents.GetComponent<MainBridgeComponent>();
 
             if (_bridge != null)
             {
                 _bridge.MoneyBotAnimRequested += MoneyBotAnim;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning($"{GameObject}: no MainBridgeComponent in the level, so no animation request will arrive.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning for each configured clip name that the animator's map does not hold.
+        /// </summary>
+        private void WarnAboutMissingClips()
+        {
+            if (_animatorClips == null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{GameObject}: no clip map at activation. Is Animator assigned?");
+                return;
+            }
+
+            string[] clips =
+            {
+                IdleClip, JostleClip, StartleClip, Spin1Clip, Spin2Clip,
+                ChestDropClip, ScrutiniseChestClip, ScrutiniseCharacterClip,
+                PortalExit1Clip, PortalExit2Clip
+            };
+
+            foreach (string clip in clips)
+            {
+                // ContainsKey throws on null, so an unset name is reported as missing too.
+                if (clip == null || !_animatorClips.ContainsKey(clip))
+                {
+                    System.Diagnostics.Trace.TraceWarning($"{GameObject}: the animator has no clip named '{clip}'.");
+                }
             }
         }
 
@@ -297,8 +330,10 @@
                 case MoneyBotAnimation.PortalExit2:
                     PlayPortalExitAnim2();
                     break;
-                // Unrecognised values play nothing, but the tweens have already been killed above.
+                // Unrecognised values play nothing, but the tweens have already been killed above,
+                // so the request is reported.
                 default:
+                    System.Diagnostics.Trace.TraceWarning($"{GameObject}: unrecognised animation request '{animation}' plays nothing.");
                     break;
             }
         }
